The example host always exits with code 0, even when taking express numbers fails, when an order ends up with no ExpressNo and is silently skipped, or when printing fails. Scripts and schedulers that call it cannot tell a good run from a bad one. The exit code should report whether every group went through, and missing arguments should be distinguishable too. Skipped orders should also be announced on the console.

Right now `Main` is `void`. It loops over the groups built from EExpressType and LogisticsID and calls `Run` for each one. `Run` writes its outcome to the console and gives nothing back. A failed `FillExpressEBill` only prints "取号失败". Orders whose ExpressNo is still empty after the re-read are filtered out with no message. A group where nothing is left returns early with a bare `return;`. A failed `Print` only prints "打印失败". Because of all this, the process exit status is 0 in every case. Running the tool with no arguments also exits with 0 after showing the usage text. For a command-line host this is the real gap: anything that wraps it has to scrape Chinese console text to find out whether labels came out.

I want `Run` to return a bool, and I want `Main` to become `int Main` and turn the per-group results into an exit code. The exit codes are 0 when every group succeeded, 1 when at least one group failed, and 2 when arguments are missing. I considered throwing from `Run` or calling `Environment.Exit` inside it. Both would stop the remaining groups, and the file is clearly built so that each group stands alone with its own `EPrintCreator` object. Counting failures and deciding at the end keeps that independence. The count goes into one extra summary line, "失败分组: n", printed only when there is a failure.

A group counts as successful only when `fill.Code == 0`, `print.Code == 0`, and no order was dropped during the re-read. To check the last condition, I keep the row count in `requested` before the re-read and compare it afterwards. When the count shrinks, I print how many orders got no express number. This makes the silent filtering visible without changing which rows get printed. The early exit for an empty group now returns false. A preview that succeeds still counts as success. Order status still updates only for a real print, so that comment stays true. The exit code is returned only after any preview form's message loop ends, and I extend the comment there to say so.

Here are two examples. With "LS0001,LS9999 print", where LS9999 has no database row, the placeholder row probably lands in its own group with key "0/". Its re-read finds nothing, so today that group returns quietly and the process exits 0. With the new code it prints "未取得快递单号: 1 单", `Run` returns false, "失败分组: 1" is printed, and the exit code is 1. The LS0001 group still prints normally. Running with no arguments exits with 2 instead of 0. That is a caller-visible change, and it is the intended one.

A test should pin down four cases: all groups succeed gives 0, a failed fill or print in one group gives 1 while the other groups still run, a partly dropped group gives 1 even though its remaining rows print, and no arguments gives 2. Nothing else in the flow changes. The order of calls, the print data and the status update stay as they are.

@@ -22,13 +22,15 @@
     /// </summary>
     internal static class Program
     {
+        // Exit code: 0 when every group succeeded, 1 when any group failed to get numbers, lost
+        // orders without an ExpressNo or failed to print, 2 when no arguments were given.
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.WriteLine("用法: Example.exe LS0001,LS0003 [print|preview] [打印机]");
-                return;
+                return 2;
             }
             GlobalObject.UserID = "admin";
             GlobalObject.VersionMode = VersionMode.Standard;
@@ -56,19 +58,31 @@
             // The key joins the waybill type and logistics company, for example types 5, 5, 4 with
             // LogisticsID 12 give groups "5/12" and "4/12". Each Run therefore sees one type and
             // one company.
+            int failedGroups = 0;
             foreach (var group in orders.Rows.Cast<DataRow>().GroupBy(x => ConvertService.ConvertToInt(x["EExpressType"]) + "/" + x["LogisticsID"]))
             {
-                Run(group.ToArray(), mode, printer);
+                if (!Run(group.ToArray(), mode, printer))
+                {
+                    failedGroups++;
+                }
             }
             // If printing opened any form, such as a preview window, a message loop runs on the
-            // first one, so the process stays up until that form closes.
+            // first one, so the process stays up until that form closes and only then returns the
+            // exit code.
             if (Application.OpenForms.Count > 0)
             {
                 Application.Run(Application.OpenForms[0]);
             }
+            if (failedGroups > 0)
+            {
+                Console.WriteLine("失败分组: " + failedGroups);
+                return 1;
+            }
+            return 0;
         }
 
-        private static void Run(DataRow[] rows, OperationMode mode, string printer)
+        // Returns true only when the group got its numbers, kept every order and printed.
+        private static bool Run(DataRow[] rows, OperationMode mode, string printer)
         {
             // Every row in the group has the same EExpressType, so the first row picks the print
             // class.
@@ -77,12 +91,17 @@
             ResultDataTable fill = ePrint.FillExpressEBill(rows);
             Console.WriteLine(fill.Code == 0 ? "取号成功" : "取号失败: " + fill.Message);
             // Orders are read again to see the ExpressNo now stored. Orders that are gone or still
-            // have an empty ExpressNo are dropped before printing.
+            // have an empty ExpressNo are dropped before printing, and the group counts as failed.
+            int requested = rows.Length;
             rows = rows.Select(x => Generic.SelectTableDataByID("KS2_RetailOrder", "*", "RetailOrderID", x["RetailOrderID"].ToString()))
                 .Where(x => x.Rows.Count > 0 && ConvertService.ConvertToString(x.Rows[0]["ExpressNo"]).Length > 0).Select(x => x.Rows[0]).ToArray();
+            if (rows.Length < requested)
+            {
+                Console.WriteLine("未取得快递单号: " + (requested - rows.Length) + " 单");
+            }
             if (rows.Length == 0)
             {
-                return;
+                return false;
             }
             // GetPrintDataSet builds the data for the mode, then GetStatusPrintDataSet is given
             // both the rows and that data set.
@@ -100,6 +119,7 @@
             {
                 ePrint.UpdataOrderStatus(printData);
             }
+            return fill.Code == 0 && print.Code == 0 && rows.Length == requested;
         }
     }
 }
